The numbers on the Balance: Bullets card are kept twice: once as the values given to the gun, and again as typed text in the stat lines. Nothing ties the two together, so retuning the damage or spread leaves the card advertising the old figure, and possibly showing a gain as a drawback. A player picks a card on what it says, so that must not be able to go wrong. The stat lines should always tell what the card really does, on any system language. The card's present values and wording should stay exactly as they are.

The card states its numbers in two unrelated places. SetupCard gives the gun one projectile, 0.05 spread and a damage factor of 0.75. GetStats then repeats those facts as the strings "+1", "+0.05" and "-25%", each with a hand-set positive flag. The comment inside GetStats admits the weakness: the lines are display text only and have to be changed by hand whenever SetupCard changes.

Today the two copies agree, so no player is being misled at this moment. The fault is that the agreement rests on memory. Suppose someone softens the penalty by setting gun.damage to 0.8f and stops there. The card compiles, loads and plays, the gun takes the new factor, and the text still says "-25%". Nothing in the code can notice this, and a tuning card is exactly the sort of thing whose numbers get nudged.

The damage line is the easiest to get wrong, because it is not even the same number. The gun wants a factor and the player reads a change, so 0.75 has to be turned into minus 25 per cent in someone's head. The positive flag is a third copy of the same fact: a factor of 1.1 would be a gain, yet the line would go on being marked as a drawback until somebody remembered the flag as well.

I want one source for each number, so I put the three values in private constants that both SetupCard and GetStats read. The other route would be to have GetStats read the values back from the gun that SetupCard filled in. I don't like that: it makes the text depend on SetupCard having run first and on nothing having touched that gun since, and I would have to check the framework for both. Constants carry no such ordering question.

The text then needs two small conversions, because the values act in two ways. Bullets and spread are added, so their text is the number with a sign. Damage is multiplied, so its text is the distance from 1 as a signed percentage. Keeping these as two helpers with distinct names stops a factor being printed as if it were an addition. Both use a three-part number format, so a plus sign appears on gains, a minus on losses, and a plain zero if a value is ever tuned to do nothing.

With the present values the result is the same as now. ExtraBullets of 1 gives "+1", ExtraSpread of 0.05 gives "+0.05", and DamageMultiplier of 0.75 gives 0.75 minus 1, which is -0.25 and prints as "-25%". The flags also come out as they are: 1 is above 0, so the bullets line is positive; 0.05 is not below 0 and 0.75 is not above 1, so the other two are not. With the factor at 0.8 the old text would still read "-25%", whereas the new text reads "-20%".

Floats need a little care there. 0.8f minus 1f is not exactly -0.2, and printing it raw could show a tail of digits. The percentage format keeps at most one decimal, which rounds that away and still lets 0.825 appear as "-17.5%". The added values keep up to three decimals, so a spread of 0.025 is shown in full and not rounded to 0.03. Anything finer than that would be rounded on the card, which I accept for text meant to be read at a glance.

Culture is the one trap that generating the text brings in. A typed "+0.05" looks the same everywhere, but a float formatted with the system's settings would become "+0,05" on many European machines. Formatting with the invariant culture keeps the point and the plain percent sign, so players on every system see what they see today. That is the only reason for the System.Globalization import.

Several comments have to move with the code. The header says the values are set in SetupCard, which would now point a reader to the wrong place, and the spread comment refers to matching the "+0.05" line. The explanations of what is added and what is multiplied belong next to the constants, where the tuning happens. The sentence in GetDescription is wording and not a number, so it stays hand-written, and I say so beside the constants. The program registers the card through CustomCard.BuildCard with this class as its type argument, and the class name and the SetupCard signature are untouched, so that call is unaffected.

A test should pin the three lines at today's values, text and flag together, and do so once under a culture that writes a decimal comma. Beyond that, the damage text is worth checking for a factor of 0.8, for one above 1, which should carry a plus sign, and for exactly 1, which should read "0%".

@@ -1,8 +1,10 @@
 /*
  * Balance card that adds one bullet and a little spread while lowering the damage of each bullet.
- * Its values are set once in SetupCard and applied by the framework when the card is taken, so
- * nothing is done on add or remove.
+ * Its values are the constants at the top of the class: SetupCard hands them to the framework,
+ * which applies them when the card is taken, and GetStats writes the stat lines from them.
+ * Nothing is done on add or remove.
  */
+using System.Globalization;
 using UnboundLib.Cards;
 using UnityEngine;
 
@@ -10,17 +12,25 @@
 {
     public class BalanceBullets : CustomCard
     {
+        // The card's values. GetStats writes its lines from these, so this is the only place to
+        // change a number; the sentence in GetDescription is plain wording and stays by hand.
+
+        // Added to the projectile count, not multiplied: 1 turns a single shot into two bullets.
+        private const int ExtraBullets = 1;
+        // Added to the spread as well.
+        private const float ExtraSpread = 0.05f;
+        // Multiplied into the damage of each bullet: at 0.75 a 40-damage shot gives 30-damage
+        // bullets.
+        private const float DamageMultiplier = 0.75f;
+
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
             // Same shared Balance category as the other Balance cards.
             cardInfo.categories = new CardCategory[] { DalbeVel.BalanceCard };
-            // Projectile count is added, not multiplied: 1 turns a single shot into two bullets.
-            gun.numberOfProjectiles = 1;
-            // Spread is added as well, matching the +0.05 line.
-            gun.spread = 0.05f;
-            // Damage is multiplied per bullet: a 40-damage shot becomes two 30-damage bullets, 60
-            // in all if both hit.
-            gun.damage = 0.75f;
+            // What each value does to the gun is noted at its constant.
+            gun.numberOfProjectiles = ExtraBullets;
+            gun.spread = ExtraSpread;
+            gun.damage = DamageMultiplier;
         }
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
@@ -59,28 +69,43 @@
             {
                 new CardInfoStat()
                 {
-                    // Display text only; these lines must be changed by hand whenever the values
-                    // in SetupCard change.
-                    positive = true,
+                    // Both positive and amount follow from the constants, here and below, so the
+                    // lines cannot disagree with SetupCard.
+                    positive = ExtraBullets > 0,
                     stat = "Bullets",
-                    amount = "+1",
+                    amount = FormatAdded(ExtraBullets),
                     simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                 },
                 new CardInfoStat()
                 {
-                    positive = false,
+                    // Only less spread counts as a gain.
+                    positive = ExtraSpread < 0f,
                     stat = "Bullet Spread",
-                    amount = "+0.05",
+                    amount = FormatAdded(ExtraSpread),
                     simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                 },
                 new CardInfoStat()
                 {
-                    positive = false,
+                    positive = DamageMultiplier > 1f,
                     stat = "Damage",
-                    amount = "-25%",
+                    amount = FormatMultiplied(DamageMultiplier),
                     simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                 }
             };
+        }
+
+        // Signed text for a value that is added to a stat. The invariant culture keeps the decimal
+        // point a point on every system.
+        private static string FormatAdded(float value)
+        {
+            return value.ToString("+0.###;-0.###;0", CultureInfo.InvariantCulture);
+        }
+
+        // Signed percentage for a value that is multiplied into a stat: 1 is no change, so the
+        // distance from 1 is shown. The % in the format also multiplies by 100.
+        private static string FormatMultiplied(float value)
+        {
+            return (value - 1f).ToString("+0.#%;-0.#%;0%", CultureInfo.InvariantCulture);
         }
 
         protected override CardThemeColor.CardThemeColorType GetTheme()
